The install check, the install and the uninstall operations of the device setup handler each carry their own copy of the same exception handling: run the step, catch everything, and log an error whose text differs only in the operation name. Three copies can drift apart, and they hide the part that really differs, namely what a failure means for each result. Have that handling stated once. Callers must notice nothing: the same result fields, the same log texts in the same order, and still no exception reaching them from a failed deployment step.

CheckInstall, Install and Uninstall all have the same skeleton. Each opens a try block, builds a CanonDeployment from setupDetails and _webServiceEnvironment, calls one method on it, and catches Exception to write an error through _logger.Deployment.LogError under Vendor. The three error texts are identical apart from the operation name before the closing bracket, and that name is typed by hand each time.

What does differ is small and easy to miss among the repeated lines. CheckInstall and Install set Error to "Error" and IsInstalled to false when something throws. Uninstall deliberately does nothing beyond logging, so its result looks the same either way. I want that difference to be the visible part of each method, with the catching and logging policy written in one place.

So I introduce a private TryRunStep that takes the operation name and an Action, runs the action, and returns true if it ends without throwing. On an exception it logs the familiar text with the operation name inserted and returns false. Install and CheckInstall act on the returned value, while Uninstall ignores it. I pass the names with nameof, so renaming a method carries through to its log text instead of leaving a stale string behind.

The tempting alternative is a helper that also builds the CanonDeployment and hands it to the step. That would remove one more repeated line, but Uninstall writes its opening log entry inside the try block and before the constructor runs. With construction moved into the helper, that entry would either come after the constructor, and vanish when the constructor throws, or have to leave the protected section. Keeping construction inside each step preserves both the order and the scope. I also decide against a helper that fills in the results itself: three result types are involved, and Uninstall has no failure fields to set, so it would need special cases straight away.

The returned bool needs care, because in Install there are two separate notions of failure. StartDeployment can return false without throwing, and then Error has to stay an empty string. I therefore name the local variable completed rather than anything suggesting that the installation worked. Take an install where StartDeployment returns false: today the assignment runs, the catch block is skipped, and the caller gets IsInstalled false with Error "". With the helper, the action stores false, TryRunStep returns true, the failure branch is skipped, and the caller gets the same two values.

Now take a check where the CanonDeployment constructor throws an InvalidOperationException. Today the catch block logs a text ending in "CheckInstall]" and the result carries Error "Error" and IsInstalled false. With the helper, the exception leaves the action, is caught in TryRunStep and logged with the same text, and the false return value leads to the same two assignments. For the same exception in Uninstall, the text ends in "Uninstall]" and Error remains "" both before and after.

The lambdas capture the local result and setupDetails, never the out parameters, which C# does not allow a lambda to capture; the existing pattern of assigning the out parameter at the end already suits this. The action runs synchronously, so its assignments are finished before the return value is inspected. Install's opening log entry stays ahead of the protected section, so an exception from that call still reaches the caller as it does now. The handler is registered with the container as ICanonDeviceSetupHandler, and none of the public signatures changes, so that registration keeps working. The logged stack trace gains a frame or two, which is harmless. One thing to check is that LogError does not record its calling member, though it probably does not, given that the operation is spelled out in the text.

A test should pin down the exact error text for each of the three operations, and the result fields after a throwing step. Install deserves one extra case for a false return without an exception, since that is where confusing the two bools would show. Because each step constructs CanonDeployment directly, such a test probably has to provoke failure through unusable settings rather than a substitute object.

@@ -41,16 +41,15 @@
         public void CheckInstall(IDictionary<string, string> setupDetails, out CheckInstallResult checkInstallResult)
         {
             var result = new CheckInstallResult();
-            try
+            var completed = TryRunStep(nameof(CheckInstall), () =>
             {
                 // Each call creates its own deployment object, so every check opens and closes its
                 // own headless Chrome session.
                 var deploymentObject = new CanonDeployment(setupDetails, _webServiceEnvironment);
                 result.IsInstalled = deploymentObject.IsInstalled();
-            }
-            catch (Exception ex)
+            });
+            if (!completed)
             {
-                _logger.Deployment.LogError(Vendor, ex, "Exception caught in [CanonDeviceSetupHandler.CheckInstall]");
                 result.Error = "Error";
                 result.IsInstalled = false;
             }
@@ -63,16 +62,15 @@
             // Error starts empty so callers get an empty string, not null, when deployment returns
             // without throwing.
             var result = new InstallResult { Error = "", IsInstalled = false};
-            try
+            var completed = TryRunStep(nameof(Install), () =>
             {
                 var deploymentObject = new CanonDeployment(setupDetails, _webServiceEnvironment);
                 // This is true only when StartDeployment's shared success flag ended true. A false
                 // result without an exception leaves Error empty.
                 result.IsInstalled = deploymentObject.StartDeployment();
-            }
-            catch (Exception ex)
+            });
+            if (!completed)
             {
-                _logger.Deployment.LogError(Vendor, ex, "Exception caught in [CanonDeviceSetupHandler.Install]");
                 result.Error = "Error";
                 result.IsInstalled = false;
             }
@@ -83,16 +81,12 @@
             // Failures are only logged, so the returned result is the same whether or not the
             // removal worked.
             var result = new UninstallResult { Error = ""};
-            try
+            TryRunStep(nameof(Uninstall), () =>
             {
                 _logger.Deployment.Log(Vendor, "[CanonDeviceSetupHandler.Uninstall]");
                 var deploymentObject = new CanonDeployment(setupDetails, _webServiceEnvironment);
                 deploymentObject.UnInstallApplication();
-            }
-            catch (Exception ex)
-            {
-                _logger.Deployment.LogError(Vendor, ex, "Exception caught in [CanonDeviceSetupHandler.Uninstall]");
-            }
+            });
              
              uninstallResult = result;
         }
@@ -107,6 +101,25 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Runs one deployment step and returns true when it ends without throwing. An exception is
+        /// logged under Vendor with the operation's name and reported as false; what that means for
+        /// the operation's result is left to the caller.
+        /// </summary>
+        private bool TryRunStep(string operation, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Deployment.LogError(Vendor, ex, "Exception caught in [CanonDeviceSetupHandler." + operation + "]");
+                return false;
+            }
+        }
+
     }
 
 }
